The two DeleteCall overloads each spell out their own DELETE against the calls table, and the list overload parses its comma-separated IDs twice, once for the SQL and once for the log clean-up. A change to how call rows are removed, or to the FenbeVoID filter, has to be made in two places that already differ in form. Please have the row deletion stated once for both overloads, and the ID list parsed once. Return values, exceptions, the order of log and row deletion, and the FenbeVoID filter must all stay as they are.

Both overloads end in the same act: remove rows from the calls table by CallID, restricted to the current FenbeVoID, and return the affected row count. They say it differently. The channel and start time overload overwrites sql with a DELETE using CallID = @CallID, while the list overload builds CallID IN ( ... ) from integers. The FenbeVoID condition is therefore written in two DELETE statements, and anyone who adjusts one has to remember the other. For a filter that keeps one instance from touching another's records, that is a poor thing to duplicate.

The first overload has a further awkwardness. It recycles the command that ran the SELECT: it swaps CommandText, adds a CallID parameter, and relies on @FenbeVoID still being attached from before. A two-line comment is needed to explain why that works. The DELETE also carries along the channel and start time parameters of the earlier query, which it never mentions. It is correct today, but the DELETE can only be understood by going back to how the SELECT was set up.

In the list overload the awkwardness is the parsing. callIds is split and converted inside the expression that builds sql, the integers are thrown away, and then callIds is split again into strings that are converted one by one in the loop calling DeleteCallLog. The validation that protects the logs is really a side effect of composing the SQL text first. If someone moved that statement down next to the command that uses it, which looks harmless, a bad item could surface only after some logs were already gone.

I want one private method that takes an open connection and an array of IDs, builds the DELETE, attaches FenbeVoID and returns the result of ExecuteNonQuery. The IN form is the natural common shape, since a single ID is just a list of one, whereas the equality form cannot serve the list. Taking the connection as an argument matters: the first overload deletes on the connection it already holds, and a method that opened its own would add a second connection for no gain. The connection is held as dynamic in both places, so the parameter is dynamic as well.

I considered having the first overload format its ID as a string and call the list overload. That would be shorter, but it would open another connection while the first is still in use, parse a number that is already an int, and pass any failure of the row deletion through two catch blocks that both log it. I also leave the try, catch and finally structure of each overload alone. Folding those together would need a delegate wrapped around two bodies that are not alike, which costs more clarity than it saves.

Take callIds as "5, 7". At present the statement becomes DELETE FROM Calls WHERE CallID IN ( 5,7 ) AND FenbeVoID = @FenbeVoID, and then the text is split again into "5" and " 7", each converted a second time for DeleteCallLog. With the new code the array holds 5 and 7 from the start, DeleteCallLog receives those two integers in the same order, and the statement has the same condition. For the first overload with a found CallID of 42, the condition CallID = @CallID with 42 bound to it becomes CallID IN ( 42 ), which selects the same row.

Failure order needs care. For "5,x" the present code throws FormatException while composing sql, before any log is deleted and outside the try, so it does not reach Logger. Converting the whole array as the first statement of the method keeps exactly that. An empty item, as in "5,,7", behaves the same way. A repeated ID such as "5,5" still leads to two DeleteCallLog calls; I do not remove duplicates, because that would be a different behaviour rather than a tidier one.

In the first overload the sequence also holds: the reader is closed, a negative ID returns -1, the log is deleted, then the row. Closing the reader first is still required, because the DELETE now goes out as a separate command on the same connection. The comment there speaks of the command running again, so its wording has to change, and so does the header comment, which says the row is deleted with the same connection and command.

One small difference in text remains: the list overload writes the table as Calls and the other as calls. The shared statement has to pick one, and I take calls, matching the header comment. Under the usual case-insensitive collation the two names are the same table.

Tests should pin down that "5, 7" removes both rows and their logs and returns 2 when both belong to the current FenbeVoID, that a row belonging to another FenbeVoID survives, and that "5,x" throws with the log of 5 intact. For the other overload, a matching call should lose its log and its row and give 1. These need a database, so they probably belong beside the existing tests that construct DALSqlServer.

@@ -1,9 +1,9 @@
 /*
  * Deletes call records from the calls table, always filtered by the instance's FenbeVoID. The
  * first overload finds the newest CallID for a channel and start time, deletes that call's log
- * through DeleteCallLog, and then deletes the row using the same connection and command. The
- * second overload does the same for a comma-separated list of IDs. Both log exceptions through
- * Logger and rethrow them, and both close the shared _dr reader in finally.
+ * through DeleteCallLog, and then deletes the row on the same connection. The second overload
+ * does the same for a comma-separated list of IDs. Both delete rows through DeleteCallRows, log
+ * exceptions through Logger and rethrow them, and close the shared _dr reader in finally.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,18 +44,12 @@
                         if (_dr["CallID"] != null)
                         {
                             int callID = Convert.ToInt32(_dr["CallID"]);
-                            // The reader is closed before the command runs again on the same
+                            // The reader is closed before the DELETE command runs on the same
                             // connection, because an open reader would block that connection.
                             CloseDataReader();
                             if (callID < 0) return -1;
-                            sql = "DELETE FROM calls WHERE CallID = @CallID " +
-                                  "  AND FenbeVoID = @FenbeVoID";
-                            cmd.CommandText = sql;
-                            // The earlier parameters stay attached to the command, and the DELETE
-                            // reuses the existing @FenbeVoID.
-                            cmd.Parameters.AddWithValue("CallID", callID);
                             DeleteCallLog(callID);
-                            return cmd.ExecuteNonQuery();
+                            return DeleteCallRows(cn, new[] { callID });
                         }
                         else
                         {
@@ -84,28 +78,22 @@
         /// <param name="callIds">Перечень ID вызовов</param>
         public int DeleteCall(string callIds)
         {
-            // Each item is parsed to an integer before it goes into the SQL, so "5, 7" becomes "IN
-            // ( 5,7 )". An empty or non-numeric item throws FormatException before anything is
-            // deleted.
-            string sql = "DELETE FROM Calls WHERE CallID IN ( " +
-                        string.Join(",", Array.ConvertAll(callIds.Split(','), s => Convert.ToInt32(s))) + " )" +
-                        " AND FenbeVoID = @FenbeVoID";
+            // The whole list is parsed before anything is deleted, so an empty or non-numeric item
+            // throws FormatException with all logs and calls rows still in place.
+            int[] ids = Array.ConvertAll(callIds.Split(','), s => Convert.ToInt32(s));
             // Удаление истории вызовов
-            var ids = callIds.Split(',');
             // Logs are deleted outside the try, so a failure here bypasses Logger and leaves the
             // calls rows untouched.
             foreach (var id in ids)
             {
-                DeleteCallLog(Convert.ToInt32(id));
+                DeleteCallLog(id);
             }
             try
             {
                 using (dynamic cn = CreateConnection(GetConnectionString()))
                 {
                     cn.Open();
-                    dynamic cmd = CreateCommand(sql, cn);
-                    cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
-                    return cmd.ExecuteNonQuery();
+                    return DeleteCallRows(cn, ids);
                 } //end using
             }
             catch (Exception ex)
@@ -118,5 +106,21 @@
                 CloseDataReader();
             }
         }
+
+        /// <summary>
+        /// Удаляет строки вызовов по списку ID, используя уже открытое соединение.
+        /// </summary> 
+        /// <param name="cn">Открытое соединение</param>
+        /// <param name="callIDs">ID вызовов</param>
+        private int DeleteCallRows(dynamic cn, int[] callIDs)
+        {
+            // The IDs are integers, so they go straight into the SQL: 5 and 7 become "IN ( 5,7 )".
+            // The FenbeVoID filter keeps the rows of other instances untouched.
+            string sql = "DELETE FROM calls WHERE CallID IN ( " + string.Join(",", callIDs) + " )" +
+                         " AND FenbeVoID = @FenbeVoID";
+            dynamic cmd = CreateCommand(sql, cn);
+            cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+            return cmd.ExecuteNonQuery();
+        }
     }
 }
